Building the menu only works if MenuClicksHandler happens to list each window before the Transform fields that belong under it. The builder's own comment admits it throws otherwise. It also relies on reflection returning fields in declaration order, which .NET does not promise. If the order ever differs, or someone declares a bar or background above its window, the menu scene fails to build, and the open-window list in the printed view can reorder. The menu should build, and print its windows in declaration order, however MenuClicksHandler's fields are arranged.

BuildMenu walks MenuFields once. For each field it makes a GameObject and then branches on the field type. A GameObject field is stored, and made active or inactive. A Transform field is placed under a window. Window looks that window up by reading the field's current value on Menu. Any other field gets a UILabel. The comment on the Transform branch states the weakness: the window field must come before these fields in MenuFields, "or this throws". Window's own comment adds that a window field not yet assigned gives null.

The order of MenuFields comes straight from Type.GetFields. The documentation says GetFields returns fields in no particular order. In practice it follows declaration order, which is why the menu works today. So two things can break BuildMenu. One is a runtime that orders fields differently. The other is a maintainer declaring a Transform such as IconBackground above MainWindow, or AudioMapBar above AudioWindow. Either way, when the loop reaches that Transform, Window returns null. Reading .transform on it then throws NullReferenceException, and the menu scene is left half built. View has the same dependence, because it lists open windows in MenuFields order.

I want two fixes. MenuFields gets a defined order: sorting by MetadataToken gives declaration order for fields of one type. BuildMenu stops depending on that order for correctness: it makes every GameObject field in a first pass, and then handles Transforms and labels in a second. With both, View prints windows in declaration order as it does now, and a Transform always finds its window.

One other approach is to make Window create a missing window on demand. That splits the active/inactive setup across two places and creates windows in a different order from the other GameObjects, so I reject it. Sorting alone is not enough either, because it still breaks if a Transform is declared above its window. Two passes alone would leave View's order to chance. Both parts serve the same goal, which is that nothing depends on how GetFields orders the fields.

Take IconBackground declared before MainWindow as an example. Today the loop reaches IconBackground while Menu.MainWindow is still null. Window("MainWindow") returns null, and .transform throws NullReferenceException inside BuildMenu, so the menu never appears. With the two passes, MainWindow is created and set active in the first loop. The second loop then parents IconBackground under it. For the field order that works today, the printed view is unchanged, for example "Menu: OptionsWindow Music ..." after ShowOptions. The metadata-token order matches the declaration order that GetFields already gives in practice.

One visible difference is the order in which objects are created. All the GameObject-typed objects now come before the Transform and label objects. Those objects carry only a UILabel at most, and MenuClicksHandler is still created first, so I expect no change in Awake or Start behaviour. That is probably so, but it still has to be checked against how Host orders its objects. The active list, the Transform-to-window rule and the label branch keep their current logic. The else-if becomes a plain if inside the second loop, since GameObject fields no longer reach that loop.

The comments need fixing too. The Transform branch's warning that the window must come first becomes a note that the first pass has already set every window. Window's remark that an unassigned field gives null no longer applies to its only caller. The MenuFields summary should state the order it now guarantees. An unknown window name still makes GetField return null and throw, and that stays documented.

A test should check that View still begins with the window order it shows today after ShowOptions and after moving to the selection window. It should also check that IconBackground's parent is MainWindow, AudioMapBar's is AudioWindow and SelectionMap2's is SelectionWindow. If the test suite can reorder fields, for example through a subclass or a fake type, a check that BuildMenu completes regardless of order would pin down the bug itself.

@@ -35,10 +35,12 @@
 	public static AudioListener Listener;
 
 	/// <summary>
-	/// These are MenuClicksHandler's own public instance fields. BuildMenu makes an object for each
-	/// one, and View lists the active GameObject ones in this order.
-	/// </summary>
-	static readonly FieldInfo[] MenuFields = typeof(MenuClicksHandler).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	/// These are MenuClicksHandler's own public instance fields, in the order they are declared.
+	/// GetFields itself promises no order, so they are sorted by metadata token, which follows
+	/// declaration order within one type. BuildMenu makes an object for each one, and View lists
+	/// the active GameObject ones in this order.
+	/// </summary>
+	static readonly FieldInfo[] MenuFields = typeof(MenuClicksHandler).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken).ToArray();
 
 	public static void Main()
 	{
@@ -77,21 +79,24 @@
 		// GameObject fields named here start active and all others start inactive, so every other
 		// window stays hidden until a script activates it.
 		var active = new[] { "MainWindow", "MusicOn", "SoundOn", "Music" };
-		foreach (var field in MenuFields)
+		// Every GameObject field is set before any Transform is placed, so a Transform finds its
+		// window whatever order the fields are declared in.
+		foreach (var field in MenuFields.Where(f => f.FieldType == typeof(GameObject)))
 		{
 			var gameObject = new GameObject(field.Name);
-			if (field.FieldType == typeof(GameObject))
-			{
-				gameObject.SetActive(active.Contains(field.Name));
-				field.SetValue(Menu, gameObject);
-			}
-			else if (field.FieldType == typeof(Transform))
+			gameObject.SetActive(active.Contains(field.Name));
+			field.SetValue(Menu, gameObject);
+		}
+		foreach (var field in MenuFields.Where(f => f.FieldType != typeof(GameObject)))
+		{
+			var gameObject = new GameObject(field.Name);
+			if (field.FieldType == typeof(Transform))
 			{
 				// A Transform goes under the window its name starts with, and otherwise under
 				// MainWindow. For example, AudioMapBar goes to AudioWindow, SelectionMap2 to
-				// SelectionWindow and IconBackground to MainWindow. Window reads that field's
-				// current value, so the window field must come before these fields in MenuFields,
-				// or this throws.
+				// SelectionWindow and IconBackground to MainWindow. The first loop has already
+				// set every window field, so Window finds the window even when this field is
+				// declared before it.
 				var window = new[] { "Audio", "Selection", "Options" }.FirstOrDefault(field.Name.StartsWith) ?? "Main";
 				gameObject.transform.parent = Window(window + "Window").transform;
 				field.SetValue(Menu, gameObject.transform);
@@ -253,7 +258,8 @@
 	static GameObject Window(string name)
 	{
 		// An unknown name makes GetField return null, and then this throws NullReferenceException.
-		// A window field that isn't assigned yet gives null.
+		// BuildMenu sets every GameObject field before it calls this, so a known name always
+		// gives its object.
 		return (GameObject)typeof(MenuClicksHandler).GetField(name).GetValue(Menu);
 	}
 
